The messaging preferences screen does its setup in two long stretches. Creating the screen mixes inflating the layout with looking up its controls. The binding step is one flat run covering the email switch, the SMS text and the loading indicator. The email switch is bound twice, and the comment explaining why relies on "this binding" and "the next one", so it goes wrong as soon as something is inserted between them. Please restructure the setup so that each part of the screen can be read and changed separately. Behaviour, including the order of bindings, must stay exactly the same.

The class has two jobs at start-up. OnCreate inflates the layout, adjusts the toolbar, then goes straight on to find the controls and wrap the loading container in a LoadingLayoutView. Bind calls the base implementation and then registers four bindings in a row: two on _emailNotificationsSwitch, one on _smsNotificationsSwitchLabel and one on _loadingView. Nothing is broken here. The trouble is that the structure of the screen is only implied by blank lines and comments.

The email switch shows this best. Its CheckedAndCheckedChangeBinding goes to IsEmailNotificationsEnabled and its CheckedChange goes to EmailNotificationsEnabledChangedCommand. Both start with the same bindingSet.Bind call, so at a glance the second looks like a slip. The comment above the first one explains the pair, but by position, and only a blank line and the next comment mark where the pair ends and the SMS row begins. The dependency between the two stages is similar: Bind needs fields that OnCreate assigns, and that rule sits only in the header comment, away from the lookups it concerns.

I will move the lookups into a private FindViews, called as the last step of OnCreate, and give Bind three calls: BindEmailNotifications, BindSmsNotifications and BindLoadingState. Each takes the same binding set. The explanation of the double binding then sits above the method that holds exactly those two bindings, and can speak of the first and the second without depending on what else Bind does. The rule about running before binding moves next to FindViews as well.

One alternative is to drop the fields and find each control inside its own binding method, which would remove the dependency between the stages altogether. I decide against it because _loadingView is a wrapper object created here, not something the layout owns. If the binding library holds its targets weakly, which would have to be checked, a wrapper kept only in a local could be collected while the screen is still open. Keeping the fields avoids that question. Another alternative is a generic helper hiding the Bind, For and To chain, but the chain is already short and each binding differs in its For and To parts, so a helper would only obscure it. Collapsing the two email bindings into one is also wrong, since one carries state and the other runs a command.

Order is the point to be careful with. Today the registrations are checked state, email command, SMS text, loading state, all after base.Bind. With the new calls in that sequence, and the two email bindings kept in their present order inside one method, the registrations are the same. FindViews runs after SetContentView and the toolbar call, exactly where the lookups start now, so FindViewById still has an inflated layout to search.

Take a view model with IsEmailNotificationsEnabled true and ActivityIndicatorViewModel.IsLoading false. Under the present lines the switch is bound to true and the loading view to false, through the second-stage run in Bind. Under the new lines the same two values reach the same two targets, one through BindEmailNotifications and the other through BindLoadingState. If the user then turns the switch off, the change goes to the flag and also triggers EmailNotificationsEnabledChangedCommand, in both versions, because both registrations are still there.

Some comments have to follow the code. The header says OnCreate looks up the controls and that Bind reads the fields assigned there, so it needs to name FindViews and the separate methods. The comment on the loading container says Bind drives its visibility, which should now point to BindLoadingState. The public surface does not change: Bind and OnCreate keep their signatures, and all the new methods are private.

A test for this would pin behaviour, not structure. It should check that toggling the switch both updates the flag and runs the command, that the SMS label shows SmsNotificationsDescription, and that the loading view follows IsLoading. That probably needs a device or emulator, since the controls are real Android views. Otherwise, opening the screen and toggling the switch by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Displays the messaging preferences screen and keeps its controls in sync with a
- * MessagingPreferencesViewModel. OnCreate inflates the layout, sets up the toolbar and looks up
- * the email switch, SMS label and loading container. Bind then wires those views to view-model
- * properties and a command. Bind reads the fields assigned in OnCreate, so they must be set before
+ * MessagingPreferencesViewModel. OnCreate inflates the layout, sets up the toolbar and calls
+ * FindViews, which looks up the email switch, SMS label and loading container. Bind then wires
+ * those views to view-model properties and a command, with one private method per part of the
+ * screen. Those methods read the fields assigned in FindViews, so FindViews must run before
  * binding happens. Toolbar up-navigation is passed to the view model's back command.
  */
 using Android.App;
@@ -31,9 +32,16 @@
             SetContentView(Resource.Layout.activity_messaging_preferences);
             this.AdjustToolbar(Resource.Id.messagingPreferences_toolbar);
 
+            FindViews();
+        }
+
+        // Assigns the fields that the binding methods read, so it has to run after the layout is
+        // inflated and before binding happens.
+        private void FindViews()
+        {
             var loadingContainer = FindViewById<FrameLayout>(Resource.Id.messagingPreferences_pLoadingContainer);
-            // The loading container is wrapped once here so Bind can drive its visibility through
-            // IsLoadingBinding.
+            // The loading container is wrapped once here so BindLoadingState can drive its
+            // visibility through IsLoadingBinding.
             _loadingView = new LoadingLayoutView(loadingContainer);
 
             _emailNotificationsSwitch = FindViewById<Switch>(Resource.Id.messagingPreferences_switchEmailNotifications);
@@ -43,8 +51,16 @@
         public override void Bind(BindingSet<MessagingPreferencesViewModel> bindingSet)
         {
             base.Bind(bindingSet);
-            // The switch is bound twice: this binding syncs the checked state with the flag in
-            // both directions, and the next one runs a command on each change.
+
+            BindEmailNotifications(bindingSet);
+            BindSmsNotifications(bindingSet);
+            BindLoadingState(bindingSet);
+        }
+
+        // The switch is bound twice: the first binding syncs the checked state with the flag in
+        // both directions, and the second runs a command on each change.
+        private void BindEmailNotifications(BindingSet<MessagingPreferencesViewModel> bindingSet)
+        {
             bindingSet.Bind(_emailNotificationsSwitch)
                 .For(v => v.CheckedAndCheckedChangeBinding())
                 .To(vm => vm.IsEmailNotificationsEnabled);
@@ -52,12 +68,18 @@
             bindingSet.Bind(_emailNotificationsSwitch)
                 .For(v => v.CheckedChange())
                 .To(vm => vm.EmailNotificationsEnabledChangedCommand);
+        }
 
-            // The SMS row shows only text from the view model.
+        // The SMS row shows only text from the view model.
+        private void BindSmsNotifications(BindingSet<MessagingPreferencesViewModel> bindingSet)
+        {
             bindingSet.Bind(_smsNotificationsSwitchLabel)
                 .For(v => v.TextBinding())
                 .To(vm => vm.SmsNotificationsDescription);
+        }
 
+        private void BindLoadingState(BindingSet<MessagingPreferencesViewModel> bindingSet)
+        {
             bindingSet.Bind(_loadingView)
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
